When a device switch in the alert strip fails, because the address cannot be read or a DeviceChange subscriber throws, the strip still counts itself as moved, so the next click skips a device. Its position should stay on the device it was on, with the error still surfacing. Stepping back from a position beyond the end of the list should land on the last device, not ask for a nonexistent one.

Both steps write m_cameraIdx first and do the risky work afterwards. The forward step increments the field, wraps it, fetches an address with DeviceAddressVect.At and then calls the DeviceChange subscribers. The step back does the same with a decrement. If the fetch or a subscriber throws, nothing puts the field back, so the strip remembers a device that the rest of the program probably never switched to. Take three devices with the index at 0. A forward click sets it to 1 and a subscriber throws. The index stays at 1, so the following click goes to 2 and device 1 is passed over.

The step back has a second gap. It only tests whether the decremented value is below 0, whereas the forward step compares against the current size. If the index is 4 and the list now holds two devices, stepping back gives 3, which passes the test and goes straight to At with a position that does not exist. What At does then is native behaviour I would have to check, but no good address can come of it. Whether the list really shrinks while the strip is alive also needs checking; the forward step already copes with that case, so the two directions should agree.

I want each step to work out its target in a local and hand it to one shared method that performs the switch. That method remembers the old index, sets the new one, fetches the address and raises the event, and on any exception restores the old index and rethrows. I could instead assign the field only after the subscribers return, but keeping the assignment ahead of the event preserves today's order. Swallowing the exception would hide the failure from whoever handles it now, so a bare rethrow is right. Sharing the method also keeps the rollback from being written twice and drifting apart.

With the new lines, the first example ends with the index back at 0, and the next forward click tries device 1 again. In the second, 3 is greater than the last position, 1, so the step back lands on 1. Ordinary wrapping is unchanged: with three devices, 2 still goes forward to 0 and 0 still goes back to 2. The cost is that a device which always fails is retried on every forward click, though the devices past it can still be reached around from the other side. If several subscribers are attached and a later one throws, the earlier ones have already been told of the new device; the rollback cannot undo that.

ImagePanel constructs the control by passing itself, and that call is not affected. A test should use a subscriber that throws once and check that the exception escapes and that the next click in the same direction offers the same address. It should also check stepping back from 4 with two devices, and both normal wraps.

@@ -96,16 +96,11 @@
     {
       if( !DeviceAddressVect.IsEmpty( (DeviceAddressVect_t*)m_pNativeImpl.GetRef() ) )
       {
-        ++m_cameraIdx;
+        int         idx = m_cameraIdx + 1;
 
-        if( m_cameraIdx >= (int)DeviceAddressVect.Size( (DeviceAddressVect_t*)m_pNativeImpl.GetRef() ) ) m_cameraIdx = 0;
+        if( idx >= (int)DeviceAddressVect.Size( (DeviceAddressVect_t*)m_pNativeImpl.GetRef() ) ) idx = 0;
 
-        CmnSys.DeviceAddress*  p = DeviceAddressVect.At( (DeviceAddressVect_t*)m_pNativeImpl.GetRef(), (ulong)m_cameraIdx );
-
-        // The event is read once into a local, so an unsubscribe between the null check and the
-        // call cannot make the call hit null.
-        DeviceChangeHandler handler = DeviceChange;
-        if( handler != null ) handler( p );
+        ChangeDevice_( idx );
       }
     }
     /// <summary>
@@ -116,14 +111,38 @@
     {
       if( !DeviceAddressVect.IsEmpty( (DeviceAddressVect_t*)m_pNativeImpl.GetRef() ) )
       {
-        int         i = --m_cameraIdx;
-        
-        if( i < 0 ) m_cameraIdx = (int)(DeviceAddressVect.Size( (DeviceAddressVect_t*)m_pNativeImpl.GetRef() ) - 1);
+        int         idx  = m_cameraIdx - 1;
+        int         last = (int)DeviceAddressVect.Size( (DeviceAddressVect_t*)m_pNativeImpl.GetRef() ) - 1;
 
+        // An index beyond the end of the list goes to the last device as well.
+        if( idx < 0 || idx > last ) idx = last;
+
+        ChangeDevice_( idx );
+      }
+    }
+    /// <summary>
+    /// Makes the given index current and passes its device address to DeviceChange subscribers. If
+    /// that throws, the former index is restored and the exception goes on to the caller.
+    /// </summary>
+    private unsafe void ChangeDevice_( int idx )
+    {
+      int         formerIdx = m_cameraIdx;
+
+      m_cameraIdx = idx;
+
+      try
+      {
         CmnSys.DeviceAddress*  p = DeviceAddressVect.At( (DeviceAddressVect_t*)m_pNativeImpl.GetRef(), (ulong)m_cameraIdx );
 
+        // The event is read once into a local, so an unsubscribe between the null check and the
+        // call cannot make the call hit null.
         DeviceChangeHandler handler = DeviceChange;
         if( handler != null ) handler( p );
+      }
+      catch
+      {
+        m_cameraIdx = formerIdx;
+        throw;
       }
     }
 
